Only one enemy at a time is ever guaranteed to be attacking in this scenario. Each wave opens with its lead fighter alone, and after a kill only the enemy at the front of the list is sent in, however many are still waiting. That pace is fixed in code, so a designer cannot make the fight denser. Let the number of simultaneous attackers be set on the scenario component. It should hold from the start of both waves and be restored after each kill. Untouched scenes must play as now, and a nonsensical value must never leave a wave without attackers.

The pace of this fight comes from one small rule that both step handlers repeat. When lifeEnemyCount falls to or below _enemyNextKillCount, and the field is not empty, the handler lowers the target and takes enemys[0]. It switches that fighter's interval preservation off, its launcher on, and sets _isPlayDataCalculator. The index is a literal zero, so one attacker is all the rule ever ensures, and nothing on the component can change that.

The rule is also slightly different from how the comments describe it. They say each kill releases the next held-back enemy, but the code releases whichever enemy is first. If the player destroys a waiting fighter while the front one is already attacking, enemys[0] is that same attacker and nobody new joins. So what the code really does is keep the front of the list engaged. That reading suggests the natural option: let the engaged front be longer than one.

I therefore add a public int, _engagedEnemyCount, with a default of 1, and move the release into a helper, EngageEnemys, that walks the list from a given index up to that number. A public field fits because Scenario194 relies on a private Update that Unity calls, so it is almost certainly a component and the value will appear in the inspector. Scenes saved before the field exists should pick up the initialiser, which is today's pace.

The other option I consider is releasing a fixed number of fresh enemies per kill from a separate list of held-back fighters. That needs a second collection kept in step with the manager's, plus a decision about fighters destroyed while still waiting. It also lets the number of attackers creep upward when the player picks off waiting ones. A ceiling on simultaneous attackers is easier for a designer to reason about, and it needs only the enemys and lifeEnemyCount members that the handlers already read.

The start of a wave needs care. If the number were honoured only after a kill, a setting of 3 would still open with a lone lead, which is not what someone choosing 3 expects. So both spawn paths call the helper once the new kill target is computed, before the next step is installed. They pass 1 as the starting index, because the lead is already attacking. Starting from 0 would also set _isPlayDataCalculator on the first wave's lead, a change that nobody wants at the default setting.

Take five live enemies, a target of 4, and the lead destroyed. The count becomes 4, the check 4 <= 4 passes, the target becomes 3, and the present lines release enemys[0] only. With the setting at 1, the helper's limit is 1, the loop covers index 0, and the result is identical. With the setting at 2, the wave opens with index 1 engaged beside the lead, and after that same kill the loop covers indices 0 and 1. The fighter now at the front was already attacking, and the one behind it joins, so two are attacking again.

Bad values matter because a waiting fighter has its launcher off. A setting of 0 taken literally would mean no kill ever sends anyone in, and the player would be left hunting fighters that do not shoot. A setting of 9 would index past the end of a five-fighter wave. Clamping between 1 and lifeEnemyCount handles both: with four enemies left, 0 acts as 1 and 9 acts as 4. The helper runs only just after a wave is added or in the branch where the count is not zero, so the upper bound is at least 1 there.

With a setting above 1, a fighter that is already attacking can have the same three settings applied again after a later kill. The present rule can already do this to enemys[0], so I expect it to be harmless, but SetIntervalPreservation(false, null) deserves a quick check for side effects when repeated. I am also assuming that AddEnemy appends, so the lead sits at index 0 of a fresh wave, and that enemys holds the live fighters in its first lifeEnemyCount slots. Both are probably so, and both should be confirmed before a higher setting goes into a scene.

Several comments describe the single release and would mislead once the number can vary: the header, the description of the kill target, the note on the held-back fighters, and the summary of Step1. I reword each in terms of topping up the attackers. Step2 keeps its own success branch and shares only the release.

A test should pin the default first: at 1, a new wave has only its lead's launcher on, and a kill engages only the front enemy. At 2, both waves should open with two launchers on and return to two after an attacker dies, until a single enemy remains. Settings of 0 and 9 should behave as 1 and as every live enemy, with no index error.

@@ -3,9 +3,10 @@
  * destroyed and failure as soon as the manager no longer has a player. ScenarioStart caches the
  * manager and player, NextPlayStep spawns the first wave on the "Step1" dialogue and installs
  * Step1, and Update calls whichever step delegate is current. Step1 and Step2 compare the
- * live-enemy count against _enemyNextKillCount: each kill releases the next held-back enemy, and
- * an empty field either spawns the second wave (Step1 to Step2) or ends the scenario. Each wave is
- * created with only its lead fighter's launcher enabled.
+ * live-enemy count against _enemyNextKillCount: each kill tops the attackers back up to
+ * _engagedEnemyCount, and an empty field either spawns the second wave (Step1 to Step2) or ends
+ * the scenario. Each wave is created with only its lead fighter's launcher enabled; any further
+ * attackers are engaged right after the wave is added.
  */
 using DuelX;
 using UnityEngine;
@@ -26,9 +27,16 @@
 
     /// <summary>
     /// The live-enemy count that means one more enemy has been destroyed. When lifeEnemyCount falls
-    /// to or below this value, the next enemy is released and the target is set one below it.
+    /// to or below this value, the attackers are topped up and the target is set one below it.
     /// </summary>
     private int _enemyNextKillCount;
+
+    /// <summary>
+    /// How many enemies attack at the same time, settable in the inspector. It applies from the
+    /// start of each wave and after every kill. Values below 1 count as 1, and values above the
+    /// live-enemy count engage every live enemy.
+    /// </summary>
+    public int _engagedEnemyCount = 1;
 
     public Scenario194()
         : base()
@@ -84,7 +92,7 @@
                     _playFighterManager.AddEnemy(fighter, new FighterPlayInfo(fighter, string.Empty, 0));
 
                     // The other four are held back: SetIntervalPreservation is tied to the player
-                    // and their launchers stay off until Step1 releases them one at a time. Two
+                    // and their launchers stay off until EngageEnemys releases them. Two
                     // use gap distance 2 and two use -1.
                     PlaneInfo pi2 = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
                     Fighter fighter2 = planeManager.CreateAIPlane(pi2, new Vector3(
@@ -136,6 +144,10 @@
                     SetLevelOfDifficultyEnemys(_playFighterManager, false, FighterState.Control);
                     _enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
 
+                    // The lead fighter already attacks, so only the enemies behind it are engaged
+                    // here. With _engagedEnemyCount at 1 this does nothing.
+                    EngageEnemys(1);
+
                     // Step1 is installed last, so Update stays idle until the wave and the
                     // player's launcher are ready.
                     _player.EnableLauncher(true);
@@ -171,7 +183,8 @@
 
     /// <summary>
     /// First-wave handler. Each time the count reaches the target, the target moves to one below
-    /// the current count and enemys[0] is released: SetIntervalPreservation off, launcher on,
+    /// the current count and EngageEnemys releases up to _engagedEnemyCount enemies from the front
+    /// of enemys: SetIntervalPreservation off, launcher on,
     /// _isPlayDataCalculator set. Example: 5 live, target 4; one kill gives 4 ≤ 4, target 3; from
     /// count 3 and target 2, two kills in one frame give 1 ≤ 2, target 0, and only one enemy is
     /// released that frame.
@@ -251,16 +264,15 @@
                 // Target recomputed from the new count (5 live gives 4), so Step2's first check
                 // compares against the fresh wave.
                 _enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
+                // As in the first wave, the lead fighter already attacks.
+                EngageEnemys(1);
                 base._playStepFunction = Step2;
             }
             else
             {
                 _enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
-                // Releases whichever enemy sits first in enemys.
-                Fighter enemy = _playFighterManager.enemys[0];
-                enemy.SetIntervalPreservation(false, null);
-                enemy.EnableLauncher(true);
-                enemy._isPlayDataCalculator = true;
+                // Starts from whichever enemy sits first in enemys.
+                EngageEnemys(0);
             }
         }
     }
@@ -283,11 +295,26 @@
             else
             {
                 _enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
-                Fighter enemy = _playFighterManager.enemys[0];
-                enemy.SetIntervalPreservation(false, null);
-                enemy.EnableLauncher(true);
-                enemy._isPlayDataCalculator = true;
+                EngageEnemys(0);
             }
         }
     }
+
+    /// <summary>
+    /// Releases the enemies from startIndex up to _engagedEnemyCount in enemys order. An enemy that
+    /// already attacks just gets the same settings again. Call it only while enemies are alive.
+    /// </summary>
+    private void EngageEnemys(int startIndex)
+    {
+        // At least one enemy always attacks, and the index never runs past the live enemies.
+        int engagedCount = Mathf.Clamp(_engagedEnemyCount, 1, _playFighterManager.lifeEnemyCount);
+
+        for (int i = startIndex; i < engagedCount; i++)
+        {
+            Fighter enemy = _playFighterManager.enemys[i];
+            enemy.SetIntervalPreservation(false, null);
+            enemy.EnableLauncher(true);
+            enemy._isPlayDataCalculator = true;
+        }
+    }
 }
